When a floor is saved and the overview part stores but the user-defined fields refuse with a data warning, the form still reports a successful store and shows the success toast. The user is told everything is saved while those values are not.

A warning from either tab should be the result of the save, without a success toast. The tab concerned should come to the front and stay recognisable in its caption until the next save. Once the warning is resolved, the next save must report a store, even if nothing else has changed since the overview was saved.

The heart of the problem is how Store combines two results. It awaits the overview first, and unless that gives DataWarning it awaits the user-defined tab. The second result is only taken over when the first is NoChanged. The comment there says so openly: a Store from the overview stays Store whatever the other tab returns. That is harmless when the tab returns NoChanged or Store, but it swallows DataWarning.

Take a user who renames a floor and also types something unacceptable into a user-defined field. The overview returns Store, the user-defined tab returns DataWarning. Under the present lines result is already Store, so the warning is dropped, the success toast goes out and the caller receives Store. The caller probably closes the dialog or refreshes its list on that value, and the rejected input is gone without a word from this form.

With the new lines the same input gives DataWarning. The overview's Store is noted in overviewStoreUnreported, the user-defined tab's DataWarning leads to SetWarningTab(UserDefinedTabIndex), and the method returns before it reaches the toast. The form tells the caller the truth: something is still open.

That creates a second question, because the overview really has been saved by then. If the user puts the user-defined field back to its old value and saves again, the overview probably answers NoChanged, and so does the other tab. Combining only those two would give NoChanged, and the caller would never learn that the floor was written. So I keep the unreported store and turn a final NoChanged into Store while it is pending. The toast then appears on that second save, which is the first moment at which it is true.

I considered validating the user-defined tab before storing the overview, which would avoid the half-saved state altogether. These lines only use a Store and a Cancel method on that tab, and Store needs the key, which is read after the overview has stored. For a new floor there is probably no key before that. A separate validation step would need new members on other components, so ordering the results correctly here is the smaller and safer step.

Returning the right value is only half of what the user needs. If the overview is in front while the user-defined tab refuses, a save that does not succeed looks arbitrary. The form owns the tab strip, so it is the right place to bring the refusing tab forward. For that, DxTabs gets ActiveTabIndex together with ActiveTabIndexChanged. Setting the index alone would be wrong: the form would keep passing its own stale value, and a tab the user clicked could be undone by the next render.

The callback made with EventCallback.Factory renders this form again after each tab click. That is the ordinary cost of a two-way binding. The existing comment about parameter sets on tab switches suggests the child components already live with repeated parameter sets, but it is worth checking that the overview does not reload its data on them.

I also mark the caption of the refusing tab with a short " (!)". The user may go back to the other tab to compare something, and the mark then still says where the open problem is. I chose text rather than a new style class, since a class would need a stylesheet rule elsewhere, and rather than a new sentence, since that would need a translated resource. The mark describes the last save, so it goes away with the next one that succeeds, not while the user is typing.

The two tab positions are constants. The overview page is always rendered first, so it is 0, and the user-defined page is 1 when it is present. Presence depends on the readable right and on loaded data. I need that condition twice now, once for rendering the page and once for the index handed to DxTabs, so it becomes the property ShowUserDefinedTab. If the page is absent while activeTabIndex is still 1, the strip receives 0 instead of a position that does not exist.

Store is called from outside through the component, not from an event of its own, so nothing renders the form by itself afterwards. SetWarningTab therefore requests the render through InvokeAsync(StateHasChanged). It returns early when neither the mark nor the active tab would change, so a normal save without any earlier warning causes no extra render. Passing null clears the mark and leaves the user on the current tab.

The mark and the pending store belong to one DetailDataInfo. If the parent hands over another instance, a warning from the previous record must not appear on the new one, and an old pending store must not turn its NoChanged into Store. OnParametersSetAsync compares the instance by reference and resets both. This has to sit ahead of the checks for RightsList and LstNotReload, because either of them can leave the method early. The remark at RightsList that the method does nothing without the list then needs a small correction: it loads nothing.

The master data page and the floor list both use DetailFloor as a type, one to render it and one as its form detail type. Neither has to change, since the signature of Store stays as it is and all new members are private. What they can notice is the value: DataWarning where Store came back before, and Store on a following save that would otherwise be NoChanged.

One case remains open. If the user saves, gets the warning from the user-defined tab and then cancels, the overview has been written but no Store has reached the caller. A list behind the dialog may then show the old row until it is loaded again. The cancel path has its own result type, so I do not try to push a store through it; how the callers refresh still has to be checked.

A test should pin the combinations. Overview Store with tab DataWarning gives DataWarning, no toast, active index 1 and a marked caption. A following NoChanged from both gives Store, one toast and a plain caption, and a third save with NoChanged from both gives NoChanged again. Overview DataWarning gives DataWarning, never calls the other tab and brings index 0 forward. Overview NoChanged with tab Store still gives Store and a toast. Finally, a new DetailDataInfo after a warning starts with no mark and nothing pending.

@@ -4,9 +4,10 @@
  * the first usable parameter set, the user-defined data for the Floors table is loaded once,
  * guarded by the class name in the shared DetailDataInfo.LstNotReload list, and rights are then
  * read from the cascaded rights list. Store and Cancel go to the captured Floor_Overview first and
- * to the captured UserDefinedTab second, and the overview's result takes precedence. Both
- * references are filled only by rendering, so before the first render Store returns NoChanged and
- * Cancel returns Cancel.
+ * to the captured UserDefinedTab second. The overview's result takes precedence, except that in
+ * Store a DataWarning from the user-defined tab wins over it. The tab that refuses to store is
+ * marked in its caption and brought to the front. Both references are filled only by rendering, so
+ * before the first render Store returns NoChanged and Cancel returns Cancel.
  */
 using DevExpress.Blazor;
 using DRARIRA.AssetDesk.API.Core.Enums;
@@ -44,11 +45,28 @@
         /// </summary>
         private Floor_Overview floor_Overview;
 
+        /// <summary>
+        /// Positions of the pages inside DxTabs; the overview is always rendered first.
+        /// </summary>
+        private const int OverviewTabIndex = 0;
+        private const int UserDefinedTabIndex = 1;
+
+        /// <summary>
+        /// Bound to DxTabs in both directions, so Store can switch the tab and a click by the user
+        /// is not undone by the next render.
+        /// </summary>
+        private int activeTabIndex = OverviewTabIndex;
+
+        /// <summary>
+        /// The tab that refused the last Store with a DataWarning; null when none did.
+        /// </summary>
+        private int? warningTabIndex;
+
         [Parameter] public FormDetailBaseData DetailDataInfo { get; set; }
         [Parameter] public bool DetailFormWithEditBtn { get; set; } = false;
 
         /// <summary>
-        /// Cascaded from the parent; while it is null, OnParametersSetAsync does nothing and
+        /// Cascaded from the parent; while it is null, OnParametersSetAsync loads nothing and
         /// CheckRights leaves both rights false, which hides the user-defined tab.
         /// </summary>
         [CascadingParameter] List<int> IFormDetail.RightsList { get; set; }
@@ -76,6 +94,16 @@
         protected override async Task OnParametersSetAsync()
         {
             if (DetailDataInfo == null) return;
+
+            // The warning mark and the unreported store belong to one record. This comes before the
+            // returns below, so another record never inherits them.
+            if (!ReferenceEquals(storeStateOwner, DetailDataInfo))
+            {
+                storeStateOwner = DetailDataInfo;
+                warningTabIndex = null;
+                overviewStoreUnreported = false;
+            }
+
             if (((IFormDetail)this).RightsList == null) return;
 
             // ParmeterSet wird bei Tabwechsel erneut ausgelöst, ist eine Form im Hintergrung, muss die Usedefined Form nicht neu geladen werden, da es dadurch immer wieder zu einem Request kommt und so die Form langsamer wird
@@ -97,6 +125,25 @@
         /// </summary>
         UserDefinedTab userdefinedTab { get; set; }
         UserDefInfosDataHelperData userDefInfosDataHelperData { get; set; }
+
+        /// <summary>
+        /// Both conditions are needed: data without the right, or the right before loading has
+        /// finished, both leave the tab out.
+        /// </summary>
+        private bool ShowUserDefinedTab =>
+            ((IFormDetail)this).Right_Readable && userDefInfosDataHelperData?.DicUserDefInfosInfoForPage != null;
+
+        /// <summary>
+        /// True while the overview has stored but the caller was only told DataWarning, because the
+        /// user-defined tab refused. The next Store without a warning reports it.
+        /// </summary>
+        private bool overviewStoreUnreported;
+
+        /// <summary>
+        /// The DetailDataInfo that warningTabIndex and overviewStoreUnreported refer to.
+        /// </summary>
+        private FormDetailBaseData storeStateOwner;
+
         [CascadingParameter] DRARIRAPopupMessageBox PopupMessageBox { get; set; }
 
         /// <summary>
@@ -125,30 +172,49 @@
         [CascadingParameter] EventCallback<DRARIRAToastNotificationArguments> ShowToastNotification { get; set; }
 
         /// <summary>
-        /// Traced: overview NoChanged and tab Store gives Store and a toast; overview Store gives
-        /// Store whatever the tab returns; overview DataWarning skips the tab, returns DataWarning
-        /// and shows no toast.
+        /// Traced: overview NoChanged and tab Store gives Store and a toast; overview Store and tab
+        /// DataWarning gives DataWarning without a toast, and the next Store without a warning gives
+        /// Store even if both parts then report NoChanged; overview DataWarning skips the tab,
+        /// returns DataWarning and shows no toast.
         /// </summary>
         public async Task<TypeOfStoreResult> Store()
         {
             if (floor_Overview == null) return TypeOfStoreResult.NoChanged;
             var result = await floor_Overview.Store();
 
-            // User-defined values are stored unless the overview failed. The key is read after the
-            // overview has stored.
-            if (result != TypeOfStoreResult.DataWarning)
-            {
-                if (userdefinedTab != null)
-                {
-                    var resultUserDef = await userdefinedTab.Store(floor_Overview.DetailDataInfo?.PKID);
-                    // The user-defined result replaces only NoChanged. A Store from the overview
-                    // stays Store whatever that tab returns.
-                    if (result == TypeOfStoreResult.NoChanged) result = resultUserDef;
-                }
+            // User-defined values are not stored when the overview failed.
+            if (result == TypeOfStoreResult.DataWarning)
+            {
+                await SetWarningTab(OverviewTabIndex);
+                return result;
             }
 
-            // Only Store raises the success toast, so when both parts report NoChanged the user
-            // sees nothing.
+            // Remembered before the second part runs, because that part can still refuse.
+            if (result == TypeOfStoreResult.Store) overviewStoreUnreported = true;
+
+            // The key is read after the overview has stored.
+            var resultUserDef = TypeOfStoreResult.NoChanged;
+            if (userdefinedTab != null)
+                resultUserDef = await userdefinedTab.Store(floor_Overview.DetailDataInfo?.PKID);
+
+            // A warning wins over a Store from the overview, otherwise the user would be told that
+            // everything is saved while the user-defined values are not.
+            if (resultUserDef == TypeOfStoreResult.DataWarning)
+            {
+                await SetWarningTab(UserDefinedTabIndex);
+                return resultUserDef;
+            }
+
+            // Apart from a warning, the user-defined result replaces only NoChanged.
+            if (result == TypeOfStoreResult.NoChanged) result = resultUserDef;
+
+            // The overview was stored by an earlier call that could only report the warning.
+            if (result == TypeOfStoreResult.NoChanged && overviewStoreUnreported) result = TypeOfStoreResult.Store;
+            if (result == TypeOfStoreResult.Store) overviewStoreUnreported = false;
+
+            await SetWarningTab(null);
+
+            // Only Store raises the success toast, so when nothing was stored the user sees nothing.
             if (result == TypeOfStoreResult.Store)
                 await ShowToastNotification.InvokeAsync(new DRARIRAToastNotificationArguments() { ShowSavedDataSuccess = true });
 
@@ -171,6 +237,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Marks the tab that refused to store and brings it to the front; null removes the mark
+        /// and leaves the user on the current tab. Store is called from outside, so the render has
+        /// to be requested here.
+        /// </summary>
+        private Task SetWarningTab(int? tabIndex)
+        {
+            var newActiveTabIndex = tabIndex ?? activeTabIndex;
+            if (warningTabIndex == tabIndex && activeTabIndex == newActiveTabIndex) return Task.CompletedTask;
+
+            warningTabIndex = tabIndex;
+            activeTabIndex = newActiveTabIndex;
+            return InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
+        /// Caption of a tab, with a mark when this tab refused the last Store.
+        /// </summary>
+        private string GetTabText(string text, int tabIndex)
+        {
+            return warningTabIndex == tabIndex ? text + " (!)" : text;
+        }
+
         // Rechteprüfung
         public Task CheckRights()
         {
@@ -197,7 +287,7 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(tabs =>
             {
                 tabs.OpenComponent<DxTabPage>(4);
-                tabs.AddComponentParameter(5, "Text", ADMasterDataRESX.TabOverview);
+                tabs.AddComponentParameter(5, "Text", GetTabText(ADMasterDataRESX.TabOverview, OverviewTabIndex));
                 tabs.AddComponentParameter(6, "TabIconUrl", "./Images/Icons/DetailTabs/Overview.png");
                 tabs.AddComponentParameter(7, "CssClass", "tabPage");
                 tabs.AddComponentParameter(8, "TabIconCssClass", "tabPageIcon");
@@ -211,12 +301,10 @@
                 }));
                 tabs.CloseComponent();
 
-                // Both conditions are needed: data without the right, or the right before loading
-                // has finished, both leave the tab out.
-                if (((IFormDetail)this).Right_Readable && userDefInfosDataHelperData?.DicUserDefInfosInfoForPage != null)
+                if (ShowUserDefinedTab)
                 {
                     tabs.OpenComponent<DxTabPage>(14);
-                    tabs.AddComponentParameter(15, "Text", ADMasterDataRESX.TabUserDefined);
+                    tabs.AddComponentParameter(15, "Text", GetTabText(ADMasterDataRESX.TabUserDefined, UserDefinedTabIndex));
                     tabs.AddComponentParameter(16, "TabIconUrl", "./Images/Icons/DetailTabs/Userdefined.png");
                     tabs.AddComponentParameter(17, "CssClass", "tabPage");
                     tabs.AddComponentParameter(18, "TabIconCssClass", "tabPageIcon");
@@ -231,6 +319,10 @@
                     tabs.CloseComponent();
                 }
             }));
+            // Without the user-defined tab only the overview's position exists.
+            builder.AddComponentParameter(24, "ActiveTabIndex", ShowUserDefinedTab ? activeTabIndex : OverviewTabIndex);
+            builder.AddComponentParameter(25, "ActiveTabIndexChanged",
+                EventCallback.Factory.Create<int>(this, value => activeTabIndex = value));
             builder.CloseComponent();
         }
     }
